A load detail line is identified by its load and its line number, and calling code already writes that pair as one text, such as L100/3. The row class offers no such text, so each caller must join the parts itself, and nothing can take the text apart again. A line should give its own reference in exactly that form, say whether a given reference means it, and let callers split a reference into load and line number. Malformed text, or text naming no load, should be refused without an exception. Existing properties and serialized data must stay as they are.

The class is a plain data contract for one row of LOAD_DETAIL. LoadID and LineID are two independent properties over private fields, and the comment on LineID already admits that nobody enforces uniqueness of the pair. What it does not offer is any way to treat the pair as one thing, although the pair is how a line gets named.

That need is real in the program: the load business class joins LoadID, a slash and LineID by hand to get a single text for a line. The slash and the order of the parts therefore live in a caller, not next to the two values they describe. A second caller wanting the same text has to repeat the convention from memory, and one wanting to go from the text back to a line has to invent its own splitting.

So I want the convention to sit in the row class, in both directions. The line builds its reference from its own two fields, a static method reads a reference into a load and a line number, and an instance method answers whether a reference means this line. All of them share one private separator constant, so building and reading cannot drift apart.

The obvious alternative is a read-only property beside LoadID. I prefer methods for two reasons. The class is serialized through DataMember properties, and a method makes it plain that the reference is no part of the contract. The data access class also turns query results into lists of this type, probably by matching property names to columns, and an extra property with no column and no setter could upset that. Methods avoid the question altogether, and the private constant is not serialized either.

Take a line with LoadID L100 and LineID 3. Today the only way to L100/3 is for the caller to concatenate; with the new method the line returns L100/3 itself, the same characters. I format the number with the invariant culture, because a reference is an identifier and should not vary with the regional settings of the machine that writes it. For ordinary non-negative line numbers this makes no difference to the text, so the caller that joins by hand can move over whenever it suits.

Reading is where the decisions are. LoadID is a free string with no check on its characters, so it may itself contain a slash. The line number never does. Splitting at the last slash is therefore the only rule that always recovers what was built: L1/A/7 gives load L1/A and line 7, while splitting at the first slash would leave A/7 as the number and fail.

Malformed input should give false, not an exception, since such text may well come from a screen or a scanner. Null and the empty string are refused at once. L100 has no slash, so the search gives -1 and it is refused; L100/ has nothing after the slash, and the integer parse rejects it. The same parse rejects letters and numbers too large for an int. On every refusal the load comes out as null and the line number as 0, so a caller who ignores the result at least does not get half a reference.

A missing load needs a deliberate choice. A line whose LoadID is still null or empty and whose LineID is 5 builds /5, which is just what joining by hand gives, and I keep that so the text never differs from what callers have today. Reading /5 back is refused, because a reference that names no load cannot identify a line. It follows that an unfilled line matches no reference, not even the one it builds itself, and the comment on the building method should say so.

For the number I allow a leading sign and nothing else. LineID is an int with no range check, so a negative value can be stored, and it ought to survive the round trip. The price is that L100/+3 reads as line 3, and leading zeros are accepted as well, so L100/03 also means line 3. Spaces are not accepted, so L100/ 3 is refused. I think that is a fair balance between tolerance and strictness for an identifier.

Matching goes through the same reading method and then compares both parts, instead of comparing the whole text with the built one. That way L100/03 matches the line that L100/3 names, and there is a single definition of what a valid reference is. The load part is compared exactly, case included, because nothing here suggests that load identifiers differing only in case are the same.

Some comments need care. The opening comment says that properties have no logic in between, which remains true, but it would mislead a reader if it did not mention that the class now holds the reference logic. The LineID comment should add that rows sharing both values give the same reference, since uniqueness is still not enforced. The warehouse is likewise not part of the text: WhID plays no role in it, so comparing lines across warehouses stays the caller's concern.

Tests should pin the built text for L100 and 3, and the round trip for a plain load, for a load containing a slash and for a negative line number. They should cover refusal of null, empty text, L100, L100/, /5 and L100/x, with null and 0 coming out each time. For matching, one case each for a different load, a different line and L100/03 is enough. A serialization check that the contract carries the same members as before would guard the remaining promise.

@@ -1,10 +1,13 @@
 /*
  * Represents one LOAD_DETAIL row as a data contract; each public property reads and writes one
- * private field with no logic in between. LoadHeaderInfo holds a list of these in LoadDetailInfos,
+ * private field with no logic in between. The only logic here is the line reference, the text
+ * "LoadID/LineID" that names one line: it is built, read back and matched in this class and is not
+ * part of the data contract. LoadHeaderInfo holds a list of these in LoadDetailInfos,
  * but nothing in this class refers back to the header, so LoadID is the only shared key and it is
  * not checked against the header's own LoadID.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
@@ -15,6 +18,12 @@
     [DataContract]
     public class LoadDetailInfo
     {
+        /// <summary>
+        /// Stands between LoadID and LineID in a line reference. LoadID may contain it as well, so a
+        /// reference is always split at the last one.
+        /// </summary>
+        private const char line_reference_separator = '/';
+
         private string created_by;
         [DataMember]
         public string CreatedBy
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// LineID is an int that starts at 0; this class does not enforce that LoadID plus LineID
-        /// is unique.
+        /// is unique. Rows that share both values therefore give the same text from
+        /// GetLineReference.
         /// </summary>
         private int line_id;
         [DataMember]
@@ -61,6 +71,15 @@
         {
             get { return load_id; }
             set { this.load_id = value; }
+        }
+
+        /// <summary>
+        /// Returns the reference of this line, for example "L100/3". While LoadID is null or empty
+        /// the text starts with the separator, and TryParseLineReference refuses such a text.
+        /// </summary>
+        public string GetLineReference()
+        {
+            return load_id + line_reference_separator + line_id.ToString(CultureInfo.InvariantCulture);
         }
 
         private string oh_type;
@@ -122,5 +141,47 @@
             get { return wh_id; }
             set { this.wh_id = value; }
         }
+
+        /// <summary>
+        /// Splits a line reference into its load and its line number. Returns false, with loadID
+        /// null and lineID 0, when the text names no load or does not end in a line number.
+        /// </summary>
+        public static bool TryParseLineReference(string lineReference, out string loadID, out int lineID)
+        {
+            loadID = null;
+            lineID = 0;
+            if (string.IsNullOrEmpty(lineReference))
+            {
+                return false;
+            }
+
+            int position = lineReference.LastIndexOf(line_reference_separator);
+            if (position <= 0)
+            {
+                return false;
+            }
+
+            string lineText = lineReference.Substring(position + 1);
+            if (!int.TryParse(lineText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lineID))
+            {
+                return false;
+            }
+
+            loadID = lineReference.Substring(0, position);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a line reference means this line. LoadID is compared exactly, case
+        /// included; WhID is not part of a reference and is not looked at.
+        /// </summary>
+        public bool MatchesLineReference(string lineReference)
+        {
+            string loadID;
+            int lineID;
+            return TryParseLineReference(lineReference, out loadID, out lineID)
+                && loadID == load_id
+                && lineID == line_id;
+        }
     }
 }
